The press and the release in the character tap handling each build their own ray from the pointer and cast it, and the release then buries its decision under several nested conditions. The two must agree on what is under the pointer, so keeping separate copies in step is fragile. Have a single definition of that pointer check and a flatter release, with tapping behaving exactly as it does today.

A tap is judged twice, once when the button goes down and once when it comes up. Both times the code reads Input.mousePosition, asks Camera.main for a ray and passes ray.origin and ray.direction * 10 to Physics.Raycast. These lines are the same apart from indentation. The window should open only if both casts see the same character, so a layer mask or a different camera added to one copy alone would break the feature quietly: the press would pick one thing and the release would look for another.

The release is also harder to read than its rule. It tests m_Name, then the cast, then uses one conditional expression to turn a collider that is not tagged Player into a null Transform, and a second one to turn a name mismatch into a null CharInfo, before it finally checks info. I want the first three conditions to be one statement: a stored name, a hit, and a Player tag. After that only the grandparent lookup and the name comparison remain.

I put the cast in a small private method, RaycastPointer, which returns whether anything was hit and hands back the RaycastHit. I considered going further and returning the character's Transform, with null when there is none. That would blur two results the press keeps apart, hitting nothing and hitting something that is not a player, because its body runs only on a hit. It would also change what happens for a Player collider without a grandparent. Handing back the raw hit leaves each side to interpret it as it does now. I also keep the factor of 10 on the direction: it scales a direction, it does not limit the range, and cleaning it up is a separate question.

Take a stored name of "Hero_A" and a release over a Player collider whose grandparent is also "Hero_A". Today the nested tests end with that object's CharInfo, and OpenEmotionWindow gets its NickName and m_UID; the combined condition passes and gives the same call. If the release lands on a grandparent named "Hero_B", the comparison leaves info null in both forms and nothing opens. If it lands on a floor collider with another tag, tr is null today, while the new condition is already false, so again nothing opens. With an empty m_Name, the && order still skips the cast entirely.

The lines after the release block, which lower m_isRayCast and empty m_Name, stay outside the condition, so they run whether or not a window opens. A test should pin that down together with the cases above: same character, different character, untagged collider and empty space. It should also cover a press over empty space, which must keep skipping the press body. No other code needs to change, since the new method is private.

@@ -61,10 +61,8 @@
                     return;
             }
 
-            RaycastHit hit = new RaycastHit();
-            Vector3 pos = Input.mousePosition;
-            Ray ray = Camera.main.ScreenPointToRay(pos);
-            if (Physics.Raycast(ray.origin, ray.direction * 10, out hit))
+            RaycastHit hit;
+            if (RaycastPointer(out hit))
             {
                 if (hit.collider.tag == "Player")
                 {
@@ -82,27 +80,32 @@
 
         if (Waitingroom_State.Inst != null && Waitingroom_State.Inst.m_isRayCast && Input.GetMouseButtonUp(0))
         {
-            if (m_Name != "")
+            // The release is raycast again, so the menu opens only when the pressed character
+            // is still under the pointer at release.
+            RaycastHit hit;
+            if (m_Name != "" && RaycastPointer(out hit) && hit.collider.tag == "Player")
             {
-                RaycastHit hit = new RaycastHit();
-                Vector3 pos = Input.mousePosition;
-                Ray ray = Camera.main.ScreenPointToRay(pos);
-                if (Physics.Raycast(ray.origin, ray.direction * 10, out hit))
+                Transform tr = hit.collider.transform.parent.parent;
+                CharInfo info = tr != null && m_Name == tr.name ? tr.GetComponent<CharInfo>() : null;
+                if (info != null)
                 {
-                    // The release is raycast again, so the menu opens only when the pressed character
-                    // is still under the pointer at release.
-                    Transform tr = hit.collider.tag == "Player" ? hit.collider.transform.parent.parent : null;
-                    CharInfo info = tr != null && m_Name == tr.name ? tr.GetComponent<CharInfo>() : null;
-                    if (info != null)
-                    {
-                        UIManager.Inst.OpenEmotionWindow(info.NickName, info.m_UID);
-                    }
+                    UIManager.Inst.OpenEmotionWindow(info.NickName, info.m_UID);
                 }
             }
 
             Waitingroom_State.Inst.m_isRayCast = false;
             m_Name = "";
         }
+    }
+
+    /// <summary>
+    /// Casts a ray from the main camera through the pointer. Press and release both use it, so
+    /// they always agree on what is under the pointer.
+    /// </summary>
+    private bool RaycastPointer(out RaycastHit _hit)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray.origin, ray.direction * 10, out _hit);
     }
 
     private IEnumerator InitUserTooltip(CharInfo _info)
